Retrieving an existing photo always downloads the image at its main address, even though the photo also carries addresses for large, medium and small versions. On a mobile connection, a screen that only needs a preview pays for the biggest image. Let a screen choose which size is fetched, moving up to the next larger version when the chosen one has no address. It must also be able to tell when the picture it holds came from one of the smaller versions, so nobody draws markup on it by mistake. Screens that choose nothing must behave as today.

RetrievePhotoInformationCommand reads one address only. It returns early when Url is empty, and otherwise passes Url to DownloadPhotoAsync and puts the result in ExistingPhoto. The same class already holds LargeUri, MediumUri and SmallUri, and the comment above that group says nothing here derives from them. So the model knows about smaller versions of the picture, yet the only command that loads a picture can't use them. That is the gap I want to close.

It matters because this is mobile code and the image behind Url is probably the heaviest of the set. A screen that shows a quick preview has no way to ask for less. The workaround would be for a caller to overwrite Url with MediumUri before running the command, and that is a poor idea, since Url identifies the stored photo. I know the Android photo screen invalidates its cache entry by Url, so a swapped value there would clear the wrong entry.

I make the choice a property, DownloadSize, backed by a small enum with Full, Large, Medium and Small. Full is the first member and the explicit initial value, so a model that nobody configures resolves to Url. The property uses RaiseAndSetIfChanged like its neighbours, so a size picker can bind to it. Setting it doesn't start a download. The command stays the only thing that fetches, and a caller who changes the size runs the command again.

The alternative is a command parameter. The command's lambda ignores its argument today, and I know the edit view model executes it with null. A parameter would work, but it would be an untyped object that has to be interpreted inside the lambda, and the choice would be lost after the call. A property fits a class that is mostly bindable state, and it leaves those null executions meaning exactly what they mean now.

Next comes the question of what happens when the chosen version has no address. These fields are plain strings with no guarantee that every source of photos fills them, so blanks must be expected. I step upwards: Small falls to Medium, Medium to Large, and Large to Url. Going up means the user never gets a picture coarser than the one asked for, only a heavier one. Falling down would save data but break the request, so I don't do it.

Take a photo with Url "photos/5.jpg", MediumUri "photos/5_m.jpg", and both LargeUri and SmallUri null. Today the command downloads "photos/5.jpg" in every case, because nothing else is consulted. With the new lines, Full still gives "photos/5.jpg". Medium gives "photos/5_m.jpg". Small finds its own address blank and also gives "photos/5_m.jpg". Large finds LargeUri blank and arrives at "photos/5.jpg", without ever looking at the medium version beneath it.

The second half of the need is safety around markup. I know the Android screen takes both OriginalPhoto and MarkedUpPhoto from its drawing view. If that view were ever fed a small version, the saved original could end up small too, and detail would be lost for good. The model therefore has to say what it holds. IsExistingPhotoReduced does that: it is true when the loaded picture came from an address other than Url.

I compare addresses rather than the requested size, because fallback makes the request unreliable as evidence. In the example above, asking for Large ends with the image at Url, so the flag must be false even though DownloadSize isn't Full. The comparison also copes with a service that repeats the same address in two fields: if MediumUri equals Url, the picture is the full one and the flag stays false. An ordinal comparison is enough, since these are addresses and not display text.

Order matters when the result lands. The Android screen watches ExistingPhoto, and its handler is the natural place to look at the flag. If the flag were written after the picture, that handler could run with the previous value. So both writes go through one private method, SetExistingPhoto, which updates the flag first and then raises the change for ExistingPhoto. Since the call no longer comes from the property's own setter, the property name has to be passed explicitly, otherwise the notification would carry the method's name.

ExistingPhoto has a public setter, and code that assigns it directly must not inherit a flag from an earlier download. The setter now calls the same method with false, so a picture supplied from elsewhere counts as not reduced. The value is stored and raised through the same helper as before, so assigning the same bitmap again still raises nothing for ExistingPhoto. A null picture also clears the flag, because there is nothing there to be reduced.

The download is asynchronous, so DownloadSize or Url may change while it runs. I settle the address and the reduced answer before the await and keep both in locals. The flag then describes the image that was actually requested, not whatever the properties say when it arrives. This also makes the inner check on Url pointless: the local was tested at the top and can't become empty afterwards, so the download inside the try no longer needs its own condition.

The early return now tests the chosen address instead of Url. For Full that is the same test, since the helper hands Url back untouched, even when it is only whitespace. The one new case is a photo with an empty Url but a usable MediumUri: with Medium chosen it downloads, and the flag is true. If the download throws, neither ExistingPhoto nor the flag is touched, and the finally block still runs. I don't retry with a larger version on failure, because that would spend more data on a connection that is already struggling.

One thing lies outside this class. A screen that opts into a smaller size probably also has to invalidate that address after saving new image bytes, because the Android screen clears only Url and ThumbnailUrl today. That does no harm while every caller stays on Full, but it has to be checked when the first one switches. I also want to confirm that the smaller addresses come in the same form as Url, which is probably so given that they sit side by side in the model.

A test should pin the default first: with all four addresses filled and no size chosen, the repository receives Url and the flag is false. Then each size with all addresses present, and each step of the fallback with blanks. A further case should subscribe to ExistingPhoto, run a Medium download, and read IsExistingPhotoReduced inside the handler, expecting true. Last, assigning ExistingPhoto directly after that download should bring the flag back to false. Together these cover the choice, the fallback, the ordering and the reset.

@@ -3,8 +3,10 @@
  * bytes, categories, notes and damage details. RegisterObservables builds three commands and
  * derives HasPhoto, IsExistingPhoto and NameIsFilename from watched properties. It also subscribes
  * to the category list so SelectedCategoriesFormatted is rewritten on every list or item change.
- * RetrievePhotoInformationCommand downloads the image at Url through the repository into
- * ExistingPhoto, raising IsLoading while it runs. ReloadPhotoCategories replaces the categories in
+ * RetrievePhotoInformationCommand downloads the image at the address DownloadSize selects, Url by
+ * default, through the repository into ExistingPhoto, raising IsLoading while it runs.
+ * IsExistingPhotoReduced tells whether that image is smaller than the one at Url.
+ * ReloadPhotoCategories replaces the categories in
  * one step, and GenerateName fills an empty Name with a timestamped file name.
  */
 using System;
@@ -25,6 +27,32 @@
 
 namespace ValroNix.MobileCore.ViewModels.Photos
 {
+    /// <summary>
+    /// The version of a stored photo to download, ordered from the largest to the smallest.
+    /// </summary>
+    public enum PhotoDownloadSize
+    {
+        /// <summary>
+        /// The image at Url.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// The image at LargeUri.
+        /// </summary>
+        Large = 1,
+
+        /// <summary>
+        /// The image at MediumUri.
+        /// </summary>
+        Medium = 2,
+
+        /// <summary>
+        /// The image at SmallUri.
+        /// </summary>
+        Small = 3
+    }
+
     public class PhotoInformation : ViewModelBase<PhotoInformation>
     {
         #region Properties
@@ -87,7 +115,19 @@
             set { Name = value; }
         }
 
-        // The stored photo's details as the service describes it; nothing here derives from them.
+        /// <summary>
+        /// The version RetrievePhotoInformationCommand downloads. Changing it does not start a
+        /// download; it applies the next time the command runs.
+        /// </summary>
+        private PhotoDownloadSize _downloadSize = PhotoDownloadSize.Full;
+        public PhotoDownloadSize DownloadSize
+        {
+            get { return _downloadSize; }
+            set { this.RaiseAndSetIfChanged(ref _downloadSize, value); }
+        }
+
+        // The stored photo's details as the service describes it. Only the download address derives
+        // from them, through LargeUri, MediumUri and SmallUri.
         public int PhotoType { get; set; }
         public int EstimatePhotoId { get; set; }
         public DateTimeOffset? DateTaken { get; set; }
@@ -150,11 +190,23 @@
             set { this.RaiseAndSetIfChanged(ref _markedUpPhoto, value); }
         }
 
+        /// <summary>
+        /// True when ExistingPhoto was downloaded from an address other than Url, so it should not
+        /// be used as the base for markup.
+        /// </summary>
+        private bool _isExistingPhotoReduced = false;
+        public bool IsExistingPhotoReduced
+        {
+            get { return _isExistingPhotoReduced; }
+            private set { this.RaiseAndSetIfChanged(ref _isExistingPhotoReduced, value); }
+        }
+
         private IBitmap _existingPhoto = null;
         public IBitmap ExistingPhoto
         {
             get { return _existingPhoto; }
-            set { this.RaiseAndSetIfChanged(ref _existingPhoto, value); }
+            // A photo assigned directly did not come from a smaller version.
+            set { SetExistingPhoto(value, false); }
         }
 
         protected ObservableAsPropertyHelper<bool> _isExistingPhoto;
@@ -236,8 +288,13 @@
 
             RetrievePhotoInformationCommand = ReactiveCommand.CreateAsyncTask(async _ =>
                 {
-                    // An empty Url returns at once without touching IsLoading or ExistingPhoto.
-                    if (string.IsNullOrEmpty(Url))
+                    // Both values are settled before the download, so they describe the requested
+                    // image even when DownloadSize or Url changes while it runs.
+                    var downloadUrl = GetDownloadUrl();
+                    var isReduced = !string.Equals(downloadUrl, Url, StringComparison.Ordinal);
+
+                    // An empty address returns at once without touching IsLoading or ExistingPhoto.
+                    if (string.IsNullOrEmpty(downloadUrl))
                     {
                         return Unit.Default;
                     }
@@ -246,10 +303,8 @@
                     IsLoading = true;
                     try
                     {
-                        if (!string.IsNullOrEmpty(Url))
-                        {
-                            ExistingPhoto = await ValroNixRepository.Current.DownloadPhotoAsync(Url);
-                        }
+                        var photo = await ValroNixRepository.Current.DownloadPhotoAsync(downloadUrl);
+                        SetExistingPhoto(photo, isReduced);
                     }
                     finally
                     {
@@ -347,6 +402,35 @@
             }
         }
 
+        private string GetDownloadUrl()
+        {
+            // A version without an address gives way to the next larger one, so the result is never
+            // smaller than the size asked for. Url is returned as it stands.
+            if (DownloadSize >= PhotoDownloadSize.Small && !string.IsNullOrWhiteSpace(SmallUri))
+            {
+                return SmallUri;
+            }
+
+            if (DownloadSize >= PhotoDownloadSize.Medium && !string.IsNullOrWhiteSpace(MediumUri))
+            {
+                return MediumUri;
+            }
+
+            if (DownloadSize >= PhotoDownloadSize.Large && !string.IsNullOrWhiteSpace(LargeUri))
+            {
+                return LargeUri;
+            }
+
+            return Url;
+        }
+
+        private void SetExistingPhoto(IBitmap photo, bool isReduced)
+        {
+            // The flag is set first, so anyone watching ExistingPhoto reads the matching value.
+            IsExistingPhotoReduced = isReduced && photo != null;
+            this.RaiseAndSetIfChanged(ref _existingPhoto, photo, nameof(ExistingPhoto));
+        }
+
         public void GenerateName()
         {
             if (string.IsNullOrEmpty(Name))
